The cell check in the XAML views test misjudges labels that use FormattedText. Such a label keeps its Text null and shows its words through spans. So a cell with a fully static formatted label always counts that label as empty and fails, even though the label shows text. For a formatted label that mixes fixed and bound spans, the result is also wrong: the bound span is never judged on its own. The check should look at what each label actually shows, including every span, so that formatted cells pass or fail for the right reason.

For every cell, the test lists the descendant labels whose Text is null or empty before a BindingContext is set. It then binds a sample item and requires that none of those labels is still empty. The failure message joins their Text values with " | ". All of this reads Label.Text only.

In Xamarin.Forms, a label with FormattedText shows the concatenated Text of its spans, and its own Text property stays null. So under the present lines a formatted label is always empty before binding and always empty afterwards. Take a cell with a label whose FormattedText has one fixed span "Age: " and one span bound to Age. The test puts that label in bound, the sample item gives Age the value 1, and the span shows "1". Yet l.Text is still null, so the cell is reported as "Cell: bound labels show ". A label made only of fixed spans fails the same way, although it needs no binding at all. This is a false failure that comes from the test's own notion of "shown text", not from the XAML.

I want to treat each separate piece of text a label can show as its own unit. For a plain label that is its Text. For a formatted label it is the Text of each span. Then a fixed span such as "Age: " is non-empty before binding and is left out. The span bound to Age is empty before binding and must be non-empty afterwards. I also considered concatenating the spans into one string per label. That is simpler, but the fixed "Age: " would make the whole label non-empty before binding. The bound span would then never be checked, which loosens the test rather than fixing it. Judging per span keeps the check as strict for formatted labels as it already is for plain ones.

The pieces have to be read twice, once before and once after the BindingContext is set. So the helper yields functions that read the current text, not the text itself. The list of empty readers is taken once with ToList before binding and called again afterwards. The closures capture the Label or Span object, so the second call sees the bound value. Which labels are formatted is decided when the list is built, before binding. A FormattedText that only arrives through a binding is unusual, and such a label would simply be read through its Text, exactly as today.

The helper builds on Descendants and filters with OfType<Label>, just as the current line does. A cell with no formatted labels therefore gets exactly the same set of texts in the same order. Its outcome and message stay unchanged. The failure message keeps its wording "bound labels show " and still joins with " | ". For formatted labels it now lists the span texts it checked instead of empty strings.

Edge cases: a formatted label with no spans contributes nothing, so it is neither required nor counted. That matches the fact that it shows nothing the item could fill. A cell whose only candidates were formatted labels with fixed text now has no empty pieces and still fails via the bound.Count == 0 branch. That rule is unchanged and still catches cells that bind no text at all. Spans get their binding context through their FormattedString and label, so setting the cell's BindingContext reaches them as it reaches plain labels.

Besides the selection and the check, the comments that talk about "labels" being empty need to say "texts", plain or in spans. That includes the file header, which describes the rule in prose. No check is dropped: plain labels are judged exactly as before, and formatted ones are now actually judged.

With the new lines, the "Age: " example gives bound a single reader, for the Age span. Before binding it reads "" and afterwards "1", so the cell passes. If the Age binding had a misspelled path, that span would still read "" and the cell would fail with "bound labels show ", which is the failure the test is meant to find.

@@ -3,8 +3,9 @@
  * result. Each type with its own InitializeComponent is built by Sample inside OnUi, which posts
  * the work to MainLooper and turns any exception into one line of text. After construction, every
  * XamlG-generated x:Name field must be non-null. Cells are also bound to a sample of their item
- * type from CellItems, and the labels that were empty beforehand must then show text. All failures
- * are collected and reported together in one assertion.
+ * type from CellItems, and the label texts that were empty beforehand, the Text of a plain label or
+ * of each span of a formatted one, must then show text. All failures are collected and reported
+ * together in one assertion.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -90,6 +91,16 @@
         static IEnumerable<Element> Descendants(Element e) =>
             new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(Descendants));
 
+        /// <summary>
+        /// Lists every piece of text the labels under e show, each as a function that reads it at
+        /// the time of the call: the Text of a plain label, and the Text of each span of a label
+        /// with FormattedText, whose own Text stays null.
+        /// </summary>
+        static IEnumerable<Func<string>> LabelTexts(Element e) =>
+            Descendants(e).OfType<Label>().SelectMany(l => l.FormattedText == null
+                ? new Func<string>[] { () => l.Text }
+                : l.FormattedText.Spans.Select(s => (Func<string>)(() => s.Text)));
+
         static string OnUi(Action action)
         {
             Exception error = null;
@@ -133,16 +144,16 @@
                         if (!(view is Cell))
                             return;
                         cells++;
-                        // Labels that are empty before binding are the ones expected to get text
-                        // from the item.
-                        var bound = Descendants(view).OfType<Label>().Where(l => string.IsNullOrEmpty(l.Text)).ToList();
+                        // Texts that are empty before binding, each a plain label or a span of a
+                        // formatted one, are the ones expected to get text from the item.
+                        var bound = LabelTexts(view).Where(text => string.IsNullOrEmpty(text())).ToList();
                         // A cell missing from CellItems throws here, and that is reported as its
                         // failure.
                         view.BindingContext = Sample(CellItems[type]);
-                        // A cell fails if it has no such labels, or if any of them is still empty
+                        // A cell fails if it has no such texts, or if any of them is still empty
                         // after binding.
-                        if (bound.Count == 0 || bound.Any(l => string.IsNullOrEmpty(l.Text)))
-                            failures.Add(type.Name + ": bound labels show " + string.Join(" | ", bound.Select(l => l.Text)));
+                        if (bound.Count == 0 || bound.Any(text => string.IsNullOrEmpty(text())))
+                            failures.Add(type.Name + ": bound labels show " + string.Join(" | ", bound.Select(text => text())));
                     });
                     if (failure != null)
                         failures.Add(type.Name + ": " + failure);
